Several checks in the module start tests report failures poorly. The feature test compares names and values packed into tuples, so a mismatch does not say which field is wrong. The permission tree check and the feature gating checks assert inside plain loops, so they stop at the first bad permission and sometimes do not say which one it was. The comparison against the declared permission list silently assumes the group name comes first. Failures should name the field or permission at fault, and every assumption should be stated as a check. No existing check may get weaker.

The test class starts the contracts module once per test and inspects what it registers. Most of the assertions are correct, but several use idioms that say little when they fail. My aim is to keep every check and make each failure message name its cause.

The feature test packs two facts into each assertion, as in Assert.Equal(("Ics.CuringRoom", "Curing room"), (group.Name, group.DisplayName.Localize())), and does the same for the feature name and default. If the display text changes, xUnit prints two tuples and the reader has to spot which element differs. Four separate Assert.Equal calls check the same four values, and each failure then points at one field. The comment about the False default stays above the default-value line, where it still holds. I keep the literal names rather than switching to the constants. The literal pins the stored feature name, and a setting that saved data depends on should not follow a constant that can quietly change.

The permission tree check runs a foreach over group.Permissions and calls Assert.Equal(2, permission.Name.Split('.').Length) inside it. When a top-level permission has three parts, the message reads "Expected: 2, Actual: 3" and names no permission. I wrap the body in Assert.All, which reports the index and the item that failed. I also replace the split count with Assert.Matches on the pattern ^[^.]+\.[^.]+$, which prints the actual name on failure. This slightly tightens the rule. The split allowed an empty part, so ".CuringRoomClient" gave two parts and passed. The pattern requires text on both sides of the single dot. That fits the comment's example, CuringRoom.CuringRoomClient, and it sharpens the check rather than loosening it. The nested Assert.All over the children already reports well and stays as it is.

Next is the Skip(1) on CuringRoomPermissions.GetAll(). It relies on the group name always being the first entry, and the only place that says so is a comment. If the order ever changed, Skip(1) would drop a real permission and keep the group name. The comparison would then fail with a confusing pair of lists. I call GetAll once, assert that its first entry is the group name, and assert with Assert.Single that the group name occurs exactly once. I then filter it out with Where instead of skipping by position.

The Single check matters because of duplicates. If GetAll listed the group name twice, Skip(1) would keep the second copy and the comparison would fail. Where on its own would drop both copies and pass, which would loosen the test. With Single in front, that case still fails, and the message now says why.

For example, take a GetAll of "CuringRoom", "CuringRoom.A", "CuringRoom.A.Create". Both versions compare "CuringRoom.A" and "CuringRoom.A.Create" against the defined permissions. Now take a GetAll that lists "CuringRoom.A" first and "CuringRoom" second. The present code compares "CuringRoom" and "CuringRoom.A.Create" against the definitions and fails with a list mismatch. The new code fails on the First check, with the group name as the expected value and "CuringRoom.A" as the actual one.

The gating test has the weakest reporting. Each of its two loops awaits IsEnabledAsync per permission and calls Assert.False or Assert.True inside the loop. A failure prints "Expected: False, Actual: True" with no permission name, and it stops at the first offender. If three permissions lacked the feature checker, a run would show only one unnamed failure. Assert.All with an async lambda would need an AllAsync overload that I cannot rely on in this xUnit version.

So I add a small private static helper that awaits the state of each permission and returns the names whose state differs from the expected one. Each phase then becomes a single Assert.Empty on that list, and xUnit prints the whole list. With the feature at its False default and one ungated permission named "CuringRoom.X", the present code fails on an anonymous boolean. The new code fails with a collection holding "CuringRoom.X", plus any others. With every permission gated, both lists are empty and both versions pass.

The helper takes the existing SimpleStateCheckerManager<PermissionDefinition> and calls IsEnabledAsync(permission) exactly as the test already does. I avoid any batch overload the file does not use. The helper accepts an IEnumerable<PermissionDefinition>, so the list from GetPermissionsWithChildren passes straight in. That needs a using for System.Collections.Generic, because the helper builds a List<string>.

Some things stay as they are. The Count of 13 and its comment stay, because that literal also pins the size of GetAll. Setting the feature value to "true" stays, and so does the comment explaining that enabling every permission shows the gating. The module list test already compares sorted sequences and reports well, so I leave it alone. No public name changes, since everything new is private to the test class, and every existing assertion still holds or is stricter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +26,25 @@
     /// </summary>
     private readonly IServiceProvider _services = AbpApplicationFactory.Create<CuringRoomApplicationContractsModule>();
 
+    /// <summary>
+    /// Names the permissions whose state differs from <paramref name="expected"/>, so a failing
+    /// assertion lists every offender instead of stopping at the first one.
+    /// </summary>
+    private static async Task<List<string>> NamesNotInStateAsync(
+        SimpleStateCheckerManager<PermissionDefinition> stateCheckers, IEnumerable<PermissionDefinition> permissions,
+        bool expected)
+    {
+        var names = new List<string>();
+        foreach (var permission in permissions)
+        {
+            if (await stateCheckers.IsEnabledAsync(permission) != expected)
+            {
+                names.Add(permission.Name);
+            }
+        }
+        return names;
+    }
+
     [Fact]
     public void Start_loads_every_module_it_depends_on_once()
     {
@@ -44,9 +64,11 @@
     {
         var group = Assert.Single(_services.GetRequiredService<FeatureDefinitionContext>().Groups);
         var feature = Assert.Single(group.Features);
-        Assert.Equal(("Ics.CuringRoom", "Curing room"), (group.Name, group.DisplayName.Localize()));
+        Assert.Equal("Ics.CuringRoom", group.Name);
+        Assert.Equal("Curing room", group.DisplayName.Localize());
+        Assert.Equal("Ics.CuringRoom.EnableModule", feature.Name);
         // The default is the text False, so the module starts switched off.
-        Assert.Equal(("Ics.CuringRoom.EnableModule", "False"), (feature.Name, feature.DefaultValue));
+        Assert.Equal("False", feature.DefaultValue);
         Assert.Equal("Enable the curing room module", feature.DisplayName.Localize());
         Assert.IsType<ToggleStringValueType>(feature.ValueType);
     }
@@ -56,16 +78,20 @@
     {
         var group = _services.GetRequiredService<PermissionDefinitionContext>().GetGroup(CuringRoomPermissions.GroupName);
         Assert.Equal("Curing room", group.DisplayName.Localize());
-        foreach (var permission in group.Permissions)
+        Assert.All(group.Permissions, permission =>
         {
-            // Top-level names have exactly two dot-separated parts, for example
+            // Top-level names have exactly two non-empty dot-separated parts, for example
             // CuringRoom.CuringRoomClient.
-            Assert.Equal(2, permission.Name.Split('.').Length);
+            Assert.Matches(@"^[^.]+\.[^.]+$", permission.Name);
             Assert.All(permission.Children, child => Assert.StartsWith(permission.Name + ".", child.Name));
-        }
+        });
         var all = group.GetPermissionsWithChildren();
-        // Skip(1) drops the group name, which GetAll lists first but which is not a permission.
-        Assert.Equal(CuringRoomPermissions.GetAll().Skip(1).Order(), all.Select(p => p.Name).Order());
+        var declared = CuringRoomPermissions.GetAll();
+        // GetAll lists the group name first and only once, but the group name is not a permission.
+        Assert.Equal(CuringRoomPermissions.GroupName, declared.First());
+        Assert.Single(declared, CuringRoomPermissions.GroupName);
+        Assert.Equal(declared.Where(name => name != CuringRoomPermissions.GroupName).Order(),
+            all.Select(p => p.Name).Order());
         // A missing text falls back to its key, so this catches permissions without a translation.
         Assert.All(all, p => Assert.NotEqual(p.DisplayName.Name, p.DisplayName.Localize()));
     }
@@ -78,17 +104,11 @@
             .GetGroup(CuringRoomPermissions.GroupName).GetPermissionsWithChildren();
         // 13 is the 14 names from GetAll less the group name.
         Assert.Equal(13, permissions.Count);
-        foreach (var permission in permissions)
-        {
-            // While the feature keeps its False default, every permission must be disabled.
-            Assert.False(await stateCheckers.IsEnabledAsync(permission));
-        }
+        // While the feature keeps its False default, every permission must be disabled.
+        Assert.Empty(await NamesNotInStateAsync(stateCheckers, permissions, expected: false));
 
         // Setting the feature must enable every permission, which shows each one is gated by it.
         _services.GetRequiredService<FeatureChecker>().Values[CuringRoomFeatures.EnableModule] = "true";
-        foreach (var permission in permissions)
-        {
-            Assert.True(await stateCheckers.IsEnabledAsync(permission));
-        }
+        Assert.Empty(await NamesNotInStateAsync(stateCheckers, permissions, expected: true));
     }
 }
